When a mission calls for another kind of weapon, the banner prints the level data's own key, so players read "you need to equip AssaultRifles". A kind the screen does not know leaves the previous icon and sentence in place. Name the four known kinds in ordinary English ("a rifle", "an assault rifle", "a shotgun", "a special weapon"). For any other kind, say "a different weapon" and show no kind icon.

The banner for a wrong weapon kind is filled by a chain of comparisons on `levelData.requireTypeOne`. Each of the four branches picks a sprite and then builds the same sentence by gluing `requireTypeOne` to the end of "In this mission you need to equip ". That string is a lookup key, and the chain compares against it literally, so it was never written for a player. With "AssaultRifles" the label reads "In this mission you need to equip AssaultRifles", and with "Special" it ends in a bare adjective.

The chain also has no final branch. If `requireTypeOne` is something like "Pistol", neither the sprite nor the label is touched, and the banner keeps whatever it held before, which can be the kind wanted by a level looked at earlier. The comment above the block even records this. Whether any level data holds such a value today still has to be checked, but the result would be an instruction that is simply wrong, so I want the new wording to cover it too.

I keep the key as it is and translate it only at the point of display. Renaming the values in the level data would break the comparisons here and probably others elsewhere. Writing a full sentence into each branch would work, but it repeats the common opening four times and still needs a fifth copy for the unknown case. A small private method, `GetWeaponKindText`, that maps the key to a phrase lets the label be set once, after the chain, whichever branch ran. The phrases carry their own article, because "a" and "an" differ between them. The sprite choices stay in the chain with their present names.

For the unknown kind there is no suitable sprite to choose, so I switch `requireChangeIcon` off instead of leaving an old picture beside a new sentence. That state would outlast the call, so the icon has to be switched on again before the chain is evaluated; otherwise one unknown level would hide the icon for every later one. "AssaultRifles" then gives "In this mission you need to equip an assault rifle" with `UI_WeaponKind_assis`, and "Pistol" gives "In this mission you need to equip a different weapon" with no icon. A null key also falls into the default case of the switch and gets the general phrase. The comment about leaving the icon and label alone becomes false and needs new words.

A test should pin the sentence and sprite for each of the four keys, then run an unknown key followed by "Rifle" and confirm that the icon disappears and comes back. The label's width deserves a look in the scene, since "a special weapon" is longer than "Special". The guide code only highlights `EquipRequestContinueObject` on this screen, so the new wording does not affect it.

@@ -436,8 +436,8 @@
         if (needMask > 0)
         {
             // Bit 32 means the weapon kind is wrong. It shows the kind banner and suppresses the
-            // per-stat slots. A requireTypeOne other than the four names below leaves the icon and
-            // label as they were.
+            // per-stat slots. A requireTypeOne other than the four names below hides the icon and
+            // gets a general sentence.
             if ((needMask & 32) != 0)
             {
                 isNeedNewWeapon = true;
@@ -446,26 +446,31 @@
 
                 NGUITools.SetActive(requireChangeObject, true);
         
+                // An earlier level with an unknown kind may have hidden the icon.
+                requireChangeIcon.enabled = true;
+
                 if (levelData.requireTypeOne == "Rifle")
                 {
                     requireChangeIcon.spriteName = "UI_WeaponKind_rifle";
-                    requireChangeLabel.text = "In this mission you need to equip " + levelData.requireTypeOne;
                 }
                 else if (levelData.requireTypeOne == "AssaultRifles")
                 {
                     requireChangeIcon.spriteName = "UI_WeaponKind_assis";
-                    requireChangeLabel.text = "In this mission you need to equip " + levelData.requireTypeOne;
                 }
                 else if (levelData.requireTypeOne == "Shotgun")
                 {
                     requireChangeIcon.spriteName = "UI_WeaponKind_shotgun";
-                    requireChangeLabel.text = "In this mission you need to equip " + levelData.requireTypeOne;
                 }
                 else if (levelData.requireTypeOne == "Special")
                 {
                     requireChangeIcon.spriteName = "UI_WeaponKind_super";
-                    requireChangeLabel.text = "In this mission you need to equip " + levelData.requireTypeOne;
-                }
+                }
+                else
+                {
+                    requireChangeIcon.enabled = false;
+                }
+
+                requireChangeLabel.text = "In this mission you need to equip " + GetWeaponKindText(levelData.requireTypeOne);
             }
 
             string currentWeaponName = PlayerDataManager.GetCurrentUseWeapon();
@@ -692,6 +697,27 @@
     }
 
     /// <summary>
+    /// Turns a requireTypeOne key into the words shown in the weapon kind banner. A key without
+    /// its own wording gives a general phrase, so the raw key never reaches the player.
+    /// </summary>
+    private string GetWeaponKindText(string weaponKind)
+    {
+        switch (weaponKind)
+        {
+            case "Rifle":
+                return "a rifle";
+            case "AssaultRifles":
+                return "an assault rifle";
+            case "Shotgun":
+                return "a shotgun";
+            case "Special":
+                return "a special weapon";
+            default:
+                return "a different weapon";
+        }
+    }
+
+    /// <summary>
     /// UsePlayerEnergy spends currentLevelData.energyCost when it can. On success, the level starts
     /// and all UI input is cut off by zeroing the event mask of the first UICamera. On failure,
     /// HuntingPassDialog opens; its OK button retries Play and its Cancel button restores the
